The HTML export of a data entry leaves out the domain, although the CSV export of the same entry carries it. An empty host or user name also leaves a bare label with nothing behind it. A type that wants other fields exported has to restate them separately for the CSV header, the CSV values and the HTML, and keep all three in step by hand. We want a type to state its exported fields once and have both formats follow, with HTML showing the domain and omitting empty fields. CSV output, password handling and existing overrides must stay as they are.

The base descriptor describes the same data in three places. GetCsvColumnns returns the literal names Host, UserName and Domain; GetCsvValues returns connection.Host, connection.HostUserName and connection.HostDomain; ExportToHtml formats a paragraph for the host and another for the user name. Nothing ties the three together except that somebody wrote them in the same order.

They have already drifted apart. The CSV pair knows three fields and the HTML knows two, so a person who exports an entry to HTML loses the domain without any sign of it. For an account whose user name only means something together with its domain, that makes the exported page less useful than the spreadsheet.

The second awkwardness is in the same two HTML statements. They run unconditionally, so an entry with no host still gets a paragraph that says Host, a colon and nothing more. Adding the domain in the same fashion would make that worse, because plenty of entries probably have no domain, so I want the two points settled together.

The cause behind both is that the set of fields is not a thing of its own in this class. A derived type that wants different fields has to override the header, the values and the HTML, and a slip in one of them shifts a CSV column under the wrong heading with no complaint from the compiler. I therefore want one ordered list of fields that a type can replace, with the three methods reading from it.

The shape of a list item matters. I could have the list built from a connection, as pairs of name and value, but then the header would depend on the entry it is asked for, and a type could easily return fewer pairs for a sparse entry. ImportExportManager keeps a string array of columns for each descriptor, so the header has to be a property of the type. An item that holds a name and a function reading the value gives me that: the names come out without touching any connection, and the values are read only when an entry is at hand.

The smaller alternative is a third AppendFormat call for the domain and an if around each of the three. It would fix the base output, but the field names would then stand in two methods and the accessors in two, and every derived type would still carry the burden of keeping them aligned. Since the mismatch between formats is exactly what went wrong here, I prefer to remove the duplication.

I make the list a protected virtual property, so only descriptors deal with it and the public surface that the exporter calls keeps its signatures, including the odd spelling of GetCsvColumnns. The default is a static array, because the three default fields are the same for every type and hold no state. I expose it as an IEnumerable, which is enough for the loops and lets a derived type put its own fields before or after the inherited ones. The item type is nested and protected for the same reason: it has no use outside the descriptors.

Take an entry with host srv01, user name admin and domain CORP. Today the HTML holds the paragraphs "Host: srv01" and "UserName: admin" and stops there, apart from the password. With the list it holds those two unchanged and then "Domain: CORP". The CSV header is Host, UserName, Domain and the values are srv01, admin, CORP both before and after, since the default list keeps that order.

Now take an entry with an empty host, the user name A&B and a null domain. Today the HTML has an empty Host paragraph followed by "UserName: A&amp;B". Afterwards only the user name paragraph remains, encoded just the same. The CSV values are an empty string, A&B and null in both cases. Leaving out empties must apply to HTML only, because dropping a CSV value would move the later ones under the wrong column.

The password stays outside the list. ExportToHtml hands it to HtmlExportManager.GetProtectedBlock when an export password is given, and the CSV arrays do not contain it at all. If it became an ordinary field, both formats would write it like a host name, so the property's comment should say that it is handled separately. The block and its condition keep their present form and still follow the fields.

Two details in the HTML need care. The label now comes from a field name that a derived type chooses, so I encode it as well as the value; for the three default names that changes nothing. The emptiness check uses IsNullOrEmpty, so a value made of blanks still gets its paragraph, as it does now. An entry with none of the three fields and no export password gives an empty string instead of two bare labels, which should be harmless to whoever assembles the page, though that is worth checking.

Existing overrides keep working because all three methods remain virtual with the same signatures. The add-on descriptor overrides both CSV methods and ExportToHtml, so the list does not affect it unless it calls the base. A type that overrides only the CSV pair would still get the default HTML, now with the domain, which seems right for data that lives on the connection itself. ExportToXml I leave alone: it returns an empty string here, and giving it elements would change an exported format nobody asks to change. The summary of ExportToHtml speaks of host and user name, so it has to be reworded.

A test should pin the default CSV header and values in order, including null and empty values staying in their positions, and the header being obtainable with a null connection as it is today. For HTML it should cover the full entry, the sparse entry, encoding of a value such as A&B, and the password block appearing after the fields when an export password is supplied. One more case is worth having: a small derived descriptor that replaces the list with a single field of its own, checked to show that field and no other in the header, the values and the HTML alike.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using Daldevel.RemoteDesktopManager.Frames;
 
@@ -8,6 +9,20 @@
     /// </summary>
     public abstract class DataEntryConnectionTypeDescriptor : BaseConnectionTypeDescriptor, IConnectionTypeDescriptor<DataEntryConnectionType, FreBaseDataEntrySettings>
     {
+        #region Fields
+
+        /// <summary>
+        /// The exported fields of a type that does not list its own.
+        /// </summary>
+        private static readonly ExportField[] DefaultExportFields =
+        {
+            new ExportField("Host", connection => connection.Host),
+            new ExportField("UserName", connection => connection.HostUserName),
+            new ExportField("Domain", connection => connection.HostDomain)
+        };
+
+        #endregion
+
         #region Constructors
 
         protected DataEntryConnectionTypeDescriptor(string name, DataEntryConnectionType connectionType, Image smallImage, Image largeImage)
@@ -30,6 +45,15 @@
         }
 
         public bool IsAddOn { get; set; }
+
+        /// <summary>
+        /// The fields of the type in a CSV or HTML export, in the order they are written; override
+        /// to export others. The password is not one of them, ExportToHtml handles it separately.
+        /// </summary>
+        protected virtual IEnumerable<ExportField> ExportFields
+        {
+            get { return DefaultExportFields; }
+        }
 
         #endregion
 
@@ -62,23 +86,43 @@
         /// </summary>
         public virtual string[] GetCsvColumnns(Connection connection)
         {
-            return new[] { "Host", "UserName", "Domain" };
+            List<string> columns = new List<string>();
+            foreach (ExportField field in this.ExportFields)
+            {
+                columns.Add(field.Name);
+            }
+
+            return columns.ToArray();
         }
 
         public virtual string[] GetCsvValues(Connection connection)
         {
-            return new[] { connection.Host, connection.HostUserName, connection.HostDomain };
+            // Empty values stay in, every value has to keep the position of its column.
+            List<string> values = new List<string>();
+            foreach (ExportField field in this.ExportFields)
+            {
+                values.Add(field.GetValue(connection));
+            }
+
+            return values.ToArray();
         }
 
         /// <summary>
-        /// The type's part of an HTML export: host and user name, and the password in a block
-        /// protected by the export password when one is given.
+        /// The type's part of an HTML export: a paragraph for each of ExportFields that has a value,
+        /// and the password in a block protected by the export password when one is given.
         /// </summary>
         public virtual string ExportToHtml(Connection connection, string password)
         {
             System.Text.StringBuilder html = new System.Text.StringBuilder();
-            html.AppendFormat("<p>Host: {0}</p>", System.Web.HttpUtility.HtmlEncode(connection.Host)).AppendLine();
-            html.AppendFormat("<p>UserName: {0}</p>", System.Web.HttpUtility.HtmlEncode(connection.HostUserName)).AppendLine();
+            foreach (ExportField field in this.ExportFields)
+            {
+                string value = field.GetValue(connection);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    html.AppendFormat("<p>{0}: {1}</p>", System.Web.HttpUtility.HtmlEncode(field.Name), System.Web.HttpUtility.HtmlEncode(value)).AppendLine();
+                }
+            }
+
             if (!string.IsNullOrEmpty(password))
             {
                 html.AppendLine(Managers.HtmlExportManager.GetProtectedBlock(connection.HostPassword, password));
@@ -116,5 +160,31 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An exported field: its name, used as CSV column and HTML label, and the way to read its
+        /// value from an entry.
+        /// </summary>
+        protected sealed class ExportField
+        {
+            private readonly System.Func<Connection, string> getValue;
+
+            public ExportField(string name, System.Func<Connection, string> getValue)
+            {
+                this.Name = name;
+                this.getValue = getValue;
+            }
+
+            public string Name { get; private set; }
+
+            public string GetValue(Connection connection)
+            {
+                return this.getValue(connection);
+            }
+        }
+
+        #endregion
     }
 }
